On the credits screen, the number pad 2 and 8 keys are meant to nudge the scrolling credits down or up by 0.1. Right now the nudge only shows while the credits are actually scrolling. If you press the keys during the fade-in, nothing moves, and then the credits jump by the whole accumulated amount as soon as scrolling starts. Once the scroll has finished, the keys do nothing visible at all. A nudge should move the credits at once, in every phase: during the fade-in, during the scroll, and after it has ended.

The credits state captures the group's position once in OnInit and stores it in initialPosition. It then runs an action chain: a fade-in first, then a scroll. The scroll handler, scroll_OnSimpleUpdate, computes the group's position from scratch each time. That position is initialPosition minus a vertical offset of TotalSize plus 0.5, scaled by the action's t. Because the position is recomputed from a fixed start, OnKey can shift the start by 0.1 with NumPad2 or NumPad8, and the running scroll picks up that shift on its next update.

The problem is that OnKey only ever changes initialPosition. Nothing ever writes that value back to the group except the scroll handler, and the scroll handler is only called while the scroll action is active. The OnKey comment itself admits this with the phrase "while the scroll action runs". The other two phases are left uncovered.

The first gap is the fade-in. Say the group starts at Y 1.0, and the user presses NumPad2 twice during the fade-in. initialPosition becomes 1.2, but the group stays at 1.0 while it fades in. The first scroll update then puts it near 1.2 minus a tiny fraction of the scroll distance. The result is a visible jump of 0.2 at the moment scrolling begins.

The second gap is after the scroll. With TotalSize 2, the scroll ends with t at 1, so the group sits at 1.0 minus 2.5, which is -1.5. Pressing NumPad8 then changes initialPosition to 0.9, but the group stays at -1.5 for good, because no further scroll update ever comes. The keys simply do nothing at that point.

The fix is to separate the two inputs to the placement: where the scroll starts, and how far it has gone. I add a scrollProgress field. It is 0 before the scroll starts, and the scroll handler sets it to its t. A single private method, UpdateScrollPosition, then places the group at initialPosition minus the same offset, TotalSize plus 0.5, scaled by scrollProgress. The scroll handler stores t and calls that method, so its output while scrolling is exactly what it is today. OnKey adjusts initialPosition as before and also calls the method, so the group moves at once whatever phase the chain is in.

One alternative I considered is having OnKey add the 0.1 directly to scrollingGroup.Position as well as to initialPosition. That would also work in all three phases. However, it writes the same position in two places by two different formulas, and the two could drift apart if either formula ever changed.

A second alternative is to drop initialPosition and have the scroll handler work in increments relative to the current position. That would discard the deliberate choice, which OnInit's comment explains, of computing every placement from a fixed start. Keeping that choice and just remembering the progress is the smaller and more faithful change.

With the new lines the earlier examples behave as follows. During the fade-in, scrollProgress is 0, so a NumPad2 press moves the group from 1.0 to 1.1 straight away. The scroll then starts from 1.1 with no jump. After the scroll ends, scrollProgress is 1, so a NumPad8 press moves the group from -1.5 to -1.6. In the middle of the scroll with progress 0.5 and TotalSize 2, the group sits 1.25 above the start, exactly as the current comment describes, and a key press shifts it by 0.1 immediately instead of on the next frame.

For edge cases, OnInit resets scrollProgress to 0 next to the capture of initialPosition, so the state is consistent from the start. OnClose calls actionManager.Finish before unloading the layout. If that probably drives the scroll to its end, it now records a progress of 1 as well, which is harmless because the group is still loaded at that point. OnKey relies on scrollingGroup being set. That holds as long as OnInit runs before key events reach the state, which is presumably how the game drives its states. The fade-in handler only touches Alpha, so it needs no change. TotalSize, ScrollTime, FadeInTime and the creator class are untouched, and MenuState's construction of CreditsState still works as before.

The comments need to follow the change. The OnKey comment currently ties the effect to the scroll action running, and the OnInit comment speaks of "each scroll update". Both now describe placement in general. The example about TotalSize 2 moves to the new method, worded in terms of progress.

A test should pin down a few cases. A key press before any scroll update moves the group by 0.1 at once. A key press after a final update with t of 1 still moves the group. A plain run with no key presses gives the same positions as before for any t.

@@ -84,7 +84,18 @@
 		private Game game;
 		private CreditsStateCreator scrollingGroup;
 
+		/// <summary>
+		/// Position the group scrolls away from. The number pad keys move it, so it is the captured
+		/// start plus every adjustment made since.
+		/// </summary>
 		private Vector2 initialPosition;
+
+		/// <summary>
+		/// Progress of the scroll action, 0 before scrolling starts and 1 once it is done. Kept so
+		/// the group can be placed again whenever the start point changes, not only while the
+		/// scroll action runs.
+		/// </summary>
+		private float scrollProgress = 0;
 
 		private ActionManager actionManager = new ActionManager();
 
@@ -108,9 +119,10 @@
 			Graphics.GetButton("Exit").Clicked += new GuiEventHandler(CreditsState_Clicked);
 
 			scrollingGroup = (CreditsStateCreator)Graphics.Get("CC");
-			// Captured once, so each scroll update is computed from this fixed start rather than
-			// added to the current position.
+			// Captured once, so each placement is computed from this start rather than added to
+			// the current position.
 			initialPosition = scrollingGroup.Position;
+			scrollProgress = 0;
 
 			// Start the scrolling
 			{
@@ -154,12 +166,18 @@
 		{
 			if (pressed)
 			{
-				// Moves the start point by 0.1; while the scroll action runs, the group picks this
-				// up on its next update because the position is recomputed from initialPosition.
+				// Moves the start point by 0.1 and places the group again at once, so the shift
+				// shows during the fade-in and after the scroll has ended as well as while it runs.
 				if (key == Key.NumPad2)
+				{
 					initialPosition += new Vector2(0, 0.1f);
+					UpdateScrollPosition();
+				}
 				else if (key == Key.NumPad8)
+				{
 					initialPosition -= new Vector2(0, 0.1f);
+					UpdateScrollPosition();
+				}
 			}
 		}
 
@@ -198,9 +216,19 @@
 
 		private void scroll_OnSimpleUpdate(float t)
 		{
-			// With TotalSize 2 and t 0.5, the group sits 1.25 above its start; at t 1 it has moved
-			// up by TotalSize plus 0.5.
-			scrollingGroup.Position = initialPosition - new Vector2(0, scrollingGroup.TotalSize + 0.5f) * t;
+			scrollProgress = t;
+			UpdateScrollPosition();
+		}
+
+		/// <summary>
+		/// Places the group at the start point moved up by the share of the scroll distance given
+		/// by scrollProgress.
+		/// </summary>
+		private void UpdateScrollPosition()
+		{
+			// With TotalSize 2 and progress 0.5, the group sits 1.25 above its start; at progress 1
+			// it has moved up by TotalSize plus 0.5.
+			scrollingGroup.Position = initialPosition - new Vector2(0, scrollingGroup.TotalSize + 0.5f) * scrollProgress;
 		}
 
 		private void CreditsState_Clicked(IGuiElement source)
